The tangram quiz window always stretches its picture to the full content width, and the height follows from the aspect ratio. A tall picture therefore makes the whole window very tall, and nobody can prevent that without changing the art.

Please offer a setting for the greatest picture height, off by default so existing windows look the same. A picture over the limit should be shown smaller, undistorted and centred. Players still need the detail, so clicking such a picture should switch between reduced and full width, with the window height following. A newly set picture starts out reduced.

The picture in ContentQuiz is placed by one expression: x is 0, the width is rect.width, and the height is the image height times rect.width divided by the image width. Nothing bounds the result. The height is then added to top, and top goes into contentHeight together with the header and footer heights, the padding and 4 more pixels. So the shape of the art alone decides how tall the content gets.

For wide art this is harmless. A 512×256 texture at a width of 400 gives 200, as the comment there says. A 256×512 texture at the same width gives 512 times 400/256, which is 800. If the question leaves top at 40, top ends at 840 before header, footer and padding are counted. That is probably more than many screens can show, and the only remedies today are different art or a narrower window.

I want a limit on the picture height that is set per window, so a public int field next to image fits: image is already a public field, and the class is marked Serializable, so the Inspector most likely shows the new one as well. Zero means no limit and is the default. Existing scenes have no saved value for the field, so they should take that default and draw exactly the rectangle they draw now.

When the limit applies, the picture has to shrink in both directions. Passing a smaller height while keeping rect.width would squash it, because GUI.DrawTexture in its two-argument form stretches to fill the rectangle it gets. There is an overload with a scale mode that letterboxes inside a rectangle, but then the rectangle would be wider than what the player sees, and I need the true rectangle for the click. Computing the reduced width myself gives one rectangle that serves both purposes.

The reduced width is the image width times the limit divided by the image height, and x is half of what is left over. The division needs a cast to float, because both the limit and the texture height are integers and would otherwise divide to zero whenever the limit is the smaller one. With no reduction the leftover is zero, so x stays 0 and the full-width case comes out of the same code.

With a limit of 150, the 512×256 texture at width 400 and top 40 now gets x 50, width 300 and height 150, and top ends at 190 where the present lines give 240. The 256×512 texture with a limit of 200 gets x 150, width 100 and height 200, and top ends at 240 rather than 840. With the limit at 0 both textures keep their present rectangles and totals.

A limit alone would trade one problem for another. In a tangram the player has to read the outline, and a picture 100 pixels wide may hide what matters. That is why a click switches the reduced picture to full width and back. I do not want a separate zoom button: it would need a skin style that may not exist, while an invisible GUI.Button over the picture with GUIStyle.none needs no new art.

The button exists only when the full-width height is above the limit. Without a limit, or with a picture that already fits, no control is created, so clicks on the picture go wherever they go now. With a limit the picture does consume its clicks. If the window can be dragged by its content, dragging from a reduced picture will probably stop working, which still has to be checked in the base window. It affects only windows that opt in.

The order of operations in the click needs care. The height computation sits directly below the picture and runs in the same pass as soon as heightUpdated is false. If the click only flipped the state and cleared heightUpdated, top would still carry the old picture height, and the window would be fitted to the size the player has just left. So after flipping the state I compute the rectangle again before top is advanced. For the 512×256 example, the click takes top from 190 to 240 within that pass, and a second click takes it back to 190.

The condition for being over the limit must not depend on whether the picture is currently enlarged. It compares the full-width height with the limit, so it stays true after enlarging and the second click still finds a button. Testing the drawn height instead would work while enlarged but fail while reduced, since 150 is not greater than 150. The comparison is strict, so a picture whose full height equals the limit counts as fitting and takes no clicks.

A new picture should start reduced, otherwise the enlarged state leaks from one puzzle into the next. Both SetImage overloads assign the field, so both have to restore the state. LogicTangram calls SetImage with its current image, and that call stays valid as it stands. Setting the same texture again also returns it to the reduced size, which seems the least surprising reading of a fresh puzzle.

When that restore really changes something, it also clears heightUpdated, because a window fitted to the enlarged picture would otherwise keep too much height. When the picture is not enlarged, I leave heightUpdated alone. The present SetImage does not request a new fit, and whoever needs one probably gets it along with the question text, so a window without a limit should see no extra resize. Null is no problem, since the restore never touches the texture and the drawing stays behind the existing check on image.

The comment above the height computation says it is computed once, which will no longer hold after a click or after replacing an enlarged picture. The opening description makes the same claim and also says the image is scaled to the window width. Both need rewording. The worked 512×256 example moves to the place where the full height is computed, so that it remains beside the formula it explains.

A test should pin down the default first: limit 0 gives x 0, the full width and the unrounded aspect height. Next come the two reduced examples above, plus the boundary where a limit of 200 leaves the 512×256 picture at full width. A test through the GUI should then click a reduced picture, expect the larger height in that same pass, and call each SetImage overload to see the picture reduced and the window fitted again. Driving mouse events through Unity's immediate mode takes some setup, so the rectangle is a protected virtual method that a test subclass can reach directly.

@@ -1,9 +1,10 @@
 /*
  * A quiz window for the tangram game. It finds LogicTangram at Awake and lazily loads that game's
  * language XML node for the title. It draws the question and an optional image scaled to the
- * window width, and sizes the window once to fit. The footer mirrors its layout for right-to-left
- * text and shows progress, the correct score and a state button that advances only in the Next
- * state.
+ * window width, and sizes the window to fit. An optional height limit reduces a tall image; a
+ * click on a reduced image switches it to the full width and back, and the window is sized again.
+ * The footer mirrors its layout for right-to-left text and shows progress, the correct score and
+ * a state button that advances only in the Next state.
  */
 using System;
 using Boo.Lang;
@@ -15,6 +16,16 @@
 public class WindowTangram : WindowQuiz
 {
 	public Texture2D image;
+	/// <summary>
+	/// Greatest height of the image in pixels. An image that would be higher at the full content
+	/// width is reduced and centred, and a click on it switches between both sizes. Zero means no
+	/// limit.
+	/// </summary>
+	public int maxImageHeight = 0;
+	/// <summary>
+	/// True while the player has switched a reduced image to the full content width.
+	/// </summary>
+	private bool imageEnlarged;
 	private LogicTangram logic;
 	/// <summary>
 	/// Cached language-XML node, which is null until the first ContentQuiz and again after each
@@ -60,9 +71,13 @@
 		base.SetQuestion(s);
 	}
 	
+	/// <summary>
+	/// A new image always starts at its reduced size when maxImageHeight applies to it.
+	/// </summary>
 	public virtual void SetImage( Texture2D _image)
 	{
 		this.image = _image;
+		this.RestoreImageSize();
 	}
 	
 	/// <summary>
@@ -71,6 +86,7 @@
 	public virtual void SetImage( object[] @params)
 	{
 		this.image = @params[0] as Texture2D;
+		this.RestoreImageSize();
 	}
 	
 	protected override void ContentQuiz( Rect rect,  bool isRTL,  Event @event)
@@ -111,19 +127,79 @@
 		Rect barRect = new Rect(0, 0, rect.width, 2);
 		if (this.image)
 		{
-			// The height keeps the aspect ratio: a 512×256 image in a 400-wide rect is drawn 200
-			// high.
-			pictureRect = new Rect(0, top, rect.width, (this.image.height * (rect.width / this.image.width)));
+			pictureRect = this.GetImageRect(top, rect.width);
+			// Only an image over the height limit takes clicks, through an invisible button.
+			if (this.IsImageLimited(rect.width))
+			{
+				if (GUI.Button(pictureRect, GUIContent.none, GUIStyle.none))
+				{
+					this.imageEnlarged = !(this.imageEnlarged);
+					// The window is sized further down in this same pass, so the rect has to
+					// hold the new size already.
+					pictureRect = this.GetImageRect(top, rect.width);
+					this.heightUpdated = false;
+				}
+			}
 			GUI.DrawTexture(pictureRect, this.image);
 			top = UnityEngine.Mathf.FloorToInt((pictureRect.height + top));
 		}
-		// Computed once, from the header and footer heights, the content padding, the drawn
-		// content height and 4 more pixels.
+		// Computed only while heightUpdated is false, from the header and footer heights, the
+		// content padding, the drawn content height and 4 more pixels. A change of the image size
+		// by click asks for it again.
 		if (!(this.heightUpdated))
 		{
 			int contentHeight = UnityEngine.Mathf.FloorToInt(((((this.headerStyle.fixedHeight + this.footerStyle.fixedHeight) +  this.contentStyle.padding.top) + this.contentStyle.padding.bottom) + top + 4));
 			this.SetSize(this.width, contentHeight);
 			this.heightUpdated = true;
+		}
+	}
+	
+	/// <summary>
+	/// Height of the image at the given width with its aspect ratio kept: a 512×256 image is 200
+	/// high at a width of 400.
+	/// </summary>
+	private float GetFullImageHeight( float fullWidth)
+	{
+		return (this.image.height * (fullWidth / this.image.width));
+	}
+	
+	/// <summary>
+	/// True when the image at the full width is higher than maxImageHeight, whether or not it is
+	/// enlarged at the moment.
+	/// </summary>
+	private bool IsImageLimited( float fullWidth)
+	{
+		return ((this.maxImageHeight > 0)
+				&& (this.GetFullImageHeight(fullWidth) > this.maxImageHeight));
+	}
+	
+	/// <summary>
+	/// The rect in which the image is drawn. With a limit of 150, a 512×256 image in a 400-wide
+	/// rect is 300 wide and starts at 50.
+	/// </summary>
+	protected virtual Rect GetImageRect( int top,  float fullWidth)
+	{
+		float imageWidth = fullWidth;
+		float imageHeight = this.GetFullImageHeight(fullWidth);
+		if (!(this.imageEnlarged)
+				&& (this.IsImageLimited(fullWidth)))
+		{
+			imageWidth = (this.image.width * ((float)this.maxImageHeight / this.image.height));
+			imageHeight = this.maxImageHeight;
+		}
+		return new Rect(((fullWidth - imageWidth) / 2), top, imageWidth, imageHeight);
+	}
+	
+	/// <summary>
+	/// Ends the enlarged state and has the window sized again. Does nothing when the image is not
+	/// enlarged.
+	/// </summary>
+	private void RestoreImageSize()
+	{
+		if (this.imageEnlarged)
+		{
+			this.imageEnlarged = false;
+			this.heightUpdated = false;
 		}
 	}
 
